Asset summaries carry four separate nullable "last activity" dates: service call, contract invoice, supply invoice and service invoice. Anyone who wants to know when an asset was last active, or whether it has gone quiet since some date, has to compare all four by hand and handle the missing ones each time. The asset summary should answer both questions itself. Existing fields must stay exactly as they are.

ESN_AssetList is a plain holder. Its four Last* dates are nullable, and the loading code turns DateTime.MinValue into null through SetDateTimeToNullIfDateTimeMin, so a missing activity really reads null. The class offers nothing that combines them, though. To find the latest activity, or to flag an asset that has been idle since a cutoff, every consumer has to write the same four-way comparison, and each must remember that any or all of the dates may be null. That is exactly the kind of logic that drifts between call sites. Because it depends only on this class's own fields, it belongs on the class.

I am adding two methods rather than a computed property. The first returns the latest of LastServiceCallDate, LastContractInvoiceDate, LastSupplyInvoiceDate and LastServiceInvoiceDate, or null when none is set. The second answers whether there has been no activity on or after a given cutoff. Objects like this are probably serialized or bound somewhere. A getter-only property would likely show up as a new field in that output, while methods leave the data shape untouched. For the same reason the fields, their names and their nullability stay exactly as they are, so the assignments in the loading code still compile and behave the same.

InstallDate, CreateDate and UpdateDate are deliberately left out of the "activity" calculation. InstallDate is a one-time event. CreateDate and UpdateDate describe the record, not the asset's use, and they are non-nullable, so they read DateTime.MinValue until set. Folding them in would make every asset look "active" at its record's creation. The header comment currently says "None has behavior", which stops being true. I am rewriting that sentence so it names what ESN_AssetList can now report.

Edge cases are few. If all four dates are null, the latest is null, and the idle check returns true: an asset with no recorded activity counts as inactive since any cutoff. The comparison is strict. An asset whose latest activity falls exactly on the cutoff has had activity on the cutoff, so it is not idle. If a caller assigns DateTime.MinValue directly instead of null, it is simply treated as an extremely old date, which still gives the sensible answer. DateTime comparison ignores Kind, so this matches how the dates are stored today.

For example, take an asset with LastServiceCallDate 2023-03-01, LastSupplyInvoiceDate 2023-06-15 and the other two null. Today nothing in the class yields a single answer. With the new methods the latest activity is 2023-06-15. The idle check against 2023-01-01 gives false, against 2023-06-15 also false, and against 2024-01-01 true. An asset with all four dates null gives null and true. Tests should pin down exactly these cases: all null, a single date, several dates in non-sorted order, and a cutoff equal to the latest date.

@@ -2,7 +2,8 @@
  * Data holders for equipment. EquipmentInfo flattens one meter of one piece of equipment together
  * with three customer views (location, customer, billing), contacts, item facts, meter readings
  * and contract facts. ESN_AssetList summarizes an asset with its activity dates, and ESN_Accessory
- * ties a subcomponent item to its equipment. None has behavior. Non-nullable DateTime fields read
+ * ties a subcomponent item to its equipment. Only ESN_AssetList has behavior: it can report its most
+ * recent activity date and whether it has been idle since a given date. Non-nullable DateTime fields read
  * DateTime.MinValue until set, while the nullable dates in ESN_AssetList read null, so only there
  * can a missing date be told apart from a real one.
  */
@@ -115,6 +116,35 @@
         public DateTime? LastContractInvoiceDate { get; set; }
         public DateTime? LastSupplyInvoiceDate { get; set; }
         public DateTime? LastServiceInvoiceDate { get; set; }
+
+        /// <summary>
+        /// Returns the latest of LastServiceCallDate, LastContractInvoiceDate, LastSupplyInvoiceDate
+        /// and LastServiceInvoiceDate, or null when none of them is set. InstallDate, CreateDate and
+        /// UpdateDate are not treated as activity.
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            DateTime? latest = null;
+            DateTime?[] dates = { LastServiceCallDate, LastContractInvoiceDate, LastSupplyInvoiceDate, LastServiceInvoiceDate };
+            foreach (DateTime? date in dates)
+            {
+                if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                {
+                    latest = date;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// True when the asset has no activity date on or after the cutoff, including when none of
+        /// the four Last* dates is set.
+        /// </summary>
+        public bool HasNoActivitySince(DateTime cutoff)
+        {
+            DateTime? latest = GetLastActivityDate();
+            return !latest.HasValue || latest.Value < cutoff;
+        }
     }
 
     /// <summary>
